Code that holds a CommandCollection has no way to learn that its contents have changed; it can only re-read the collection and compare. Give the collection a public Changed event that fires after commands are inserted, removed, replaced or cleared. Adding an array or removing a range should count as one change, raised once at the end, even if the operation fails part way after altering something. Operations that alter nothing, such as adding an empty array or assigning the same command to its slot, should stay silent. Clear may always notify. Existing callers must be unaffected.

CommandCollection derives from CollectionBase and adds typed access on top, but it says nothing when its contents change. Appending an array is a plain loop calling Add for each item, removing a range is a plain loop calling List.RemoveAt, and the indexer setter writes straight to List[index]. None of these leaves a trace that other code could react to.

That matters because the collection is handed out. CompositeCommand keeps a private CommandCollection and exposes one through its public Commands property, so whoever obtains it can modify it without the owner taking part. Anything derived from the list of commands, such as a display of them, can go stale without notice. The only place that sees every modification is the collection itself.

I could raise an event from each public method in turn, but that would miss the members inherited from CollectionBase, namely Clear and RemoveAt, which a caller can use directly. CollectionBase already provides hooks that run after each completed operation: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Overriding these four covers both the typed methods that work through List and the inherited ones, with no notification code in any single-item method.

The hooks alone would be too chatty for the two bulk operations. Appending three commands would raise three events, the first two of them while the array is only partly added, and a listener that rebuilds something would do the work three times over. So both loops raise a depth counter before they start and lower it when they finish. While the counter is above zero, a hook only records that something is pending; once it is back at zero, a single event goes out.

I use a counter rather than a plain flag because the class is not sealed. A derived class may override a hook and call a bulk method from inside it, and with a flag the inner call would end the outer batch too early. The counter costs no more than the flag and keeps the outer operation in charge. The pending flag has to be separate from it, because an empty array enters and leaves a batch without changing anything and must not notify.

Take an empty collection with one handler attached and an array of three commands. Today the loop calls Add three times, the count becomes 3, and there is nothing to attach a handler to. With the new behaviour the count is again 3, each insertion marks the change as pending, and the handler runs once, after the third command is in place. If the array has no elements, the handler does not run at all.

Failure needs care. Suppose the collection holds A, B, C, D and someone calls RemoveRange with index 3 and count 2. Now the first pass removes D, and the second pass asks for index 3 when only three items remain, so an ArgumentOutOfRangeException reaches the caller with D already gone. That outcome stays the same, but since the counter is lowered in a finally block, listeners are told once about the lost D before the exception travels on. Without the finally the counter would remain above zero and the collection would go quiet for good.

Assignment through the indexer compares the old and new values by reference and stays silent when they are the same object, since nothing has changed. Clear is looser: OnClearComplete runs even for a collection that was already empty, and by then the previous count is gone. I could remember the count in OnClear, but that means more state to avoid one harmless extra event, so I accept it and say so in the event's documentation.

Handlers run in the middle of framework code, so their exceptions deserve a thought. When a handler throws during a single insertion, removal or assignment, CollectionBase undoes that operation and rethrows. In a bulk operation the event comes after all the steps, so a throwing handler leaves the items as they are, and if the loop itself was failing, the handler's exception replaces the original one. I consider both acceptable. The pending flag is reset before the handlers are called, so a handler that modifies the collection starts a clean notification of its own.

For existing callers nothing else moves. The loops perform the same steps in the same order, no signature changes, and the parameterless construction that CompositeCommand relies on still works because no constructor is introduced. With no handler attached, the only cost is a few field checks. The event uses the standard EventHandler with empty arguments; indexes or item lists in the arguments would be hard to define for a batch, and the sender already gives access to the current contents.

Tests should count events: one for a single insertion, removal or differing assignment, one for a three-item array, one for a multi-item range, and none for an empty array, a zero count or assigning the same object again. A further test should run the overlong RemoveRange above, expect the exception together with exactly one event, and then add a command to confirm that notifications still work. It is also worth checking inside the handler that the count after a bulk append is already the final one.

@@ -4,9 +4,13 @@
 namespace JalveVex.Reporting.CommandModel {
 
 	/// <summary>
-	/// Strongly-typed collection of Command objects.
+	/// Strongly-typed collection of Command objects that reports
+	/// changes to its contents through the Changed event.
 	/// </summary>
 	public class CommandCollection : CollectionBase {
+		private int batchDepth = 0;
+		private bool changePending = false;
+
 		#region Public Methods
 
 		/// <summary>
@@ -25,8 +29,14 @@
 		/// </summary>
 		/// <param name="values">An array of Command objects to add.</param>
 		public void Add ( Command[] values ) {
-			foreach ( Command item in values ) {
-				Add ( item );
+			batchDepth++;
+			try {
+				foreach ( Command item in values ) {
+					Add ( item );
+				}
+			} finally {
+				batchDepth--;
+				RaisePendingChange();
 			}
 		}
 
@@ -44,8 +54,14 @@
 		/// <param name="index">The index of the first Command to remove.</param>
 		/// <param name="count">The number of Commands to remove.</param>
 		public void RemoveRange ( int index, int count ) {
-			for ( int i = index ; i < index + count ; i++ ) {
-				List.RemoveAt ( index );
+			batchDepth++;
+			try {
+				for ( int i = index ; i < index + count ; i++ ) {
+					List.RemoveAt ( index );
+				}
+			} finally {
+				batchDepth--;
+				RaisePendingChange();
 			}
 		}
 
@@ -83,12 +99,24 @@
 		#endregion Public Methods
 
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after the contents have changed. Adding an array or
+		/// removing a range raises it once; Clear always raises it.
+		/// </summary>
+		public event EventHandler Changed;
+
+		#endregion Events
+
+
 		#region Default Indexed Property
 
 
 		/// <summary>
 		/// Default indexed property that allows you to omit the method
 		/// name when referencing collections using this class Type.
+		/// Assigning a different Command raises the Changed event.
 		/// </summary>
 		public Command this[int index] {
 			get { return List[index] as Command; }
@@ -96,5 +124,43 @@
 		}
 
 		#endregion Default Indexed Property
+
+
+		#region Change Notification
+
+		protected override void OnInsertComplete ( int index, object value ) {
+			NotifyChanged();
+		}
+
+		protected override void OnRemoveComplete ( int index, object value ) {
+			NotifyChanged();
+		}
+
+		protected override void OnSetComplete ( int index, object oldValue, object newValue ) {
+			if ( oldValue != newValue ) {
+				NotifyChanged();
+			}
+		}
+
+		protected override void OnClearComplete () {
+			NotifyChanged();
+		}
+
+		private void NotifyChanged () {
+			changePending = true;
+			RaisePendingChange();
+		}
+
+		private void RaisePendingChange () {
+			if ( batchDepth == 0 && changePending ) {
+				changePending = false;
+				EventHandler handler = Changed;
+				if ( handler != null ) {
+					handler ( this, EventArgs.Empty );
+				}
+			}
+		}
+
+		#endregion Change Notification
 	}
 }
